When a charge is over, the attacking player is asked to confirm only if at most one destination is left. If two remain open, or nothing had to move, the screen stays silent and the game seems stuck. The attacker should always be prompted once the charge is over, and the prompt should say when it stopped short or was blocked. What the opponent sees stays unchanged.

At the end of DisplacementActionRoutine, the prompt to continue has a single trigger: lastFlood must exist and its regionList must hold one region or none. That count describes which regions remain open to the charger, which is a different question from whether the charge is over. The other gap sits in SetData. The routine starts only when compositeMove.ChildCount is above 0, so a charge with no moving targets and no fitting region never reaches the prompt at all. Even when the prompt does appear, it reads the same whether the charger reached its goal or not.

Two examples show it. Say the charger lands in the goal region and the adjacent region still has room, so regionList.Count is 2. Today 2 <= 1 is false and the attacker sees nothing new; afterwards the attacker gets CONFIRM TO CONTINUE. Now say ChildCount is 0 because the charger has nowhere to go. Today the branch is skipped and only HandleVisibility runs; afterwards the attacker reads CHARGE BLOCKED - CONFIRM TO CONTINUE, provided the charger stands in neither the goal nor the adjacent region.

I could loosen the count check, but that block also resets directedRegion to the charger's location, and I don't want that assignment to run in more cases just to get a message out. So the block stays as it is, and a separate step follows it once the lastFlood check is done. The same step serves the branch in SetData where no routine starts. It judges the outcome from golem.CurrentLocation against the goalRegion and adjacentRegion of chargeData, because where the charger really stands is what the player wants explained. The goal is tested first, so a charger in the goal always gets the plain wording.

The report is limited to isAttackerOwner. The existing prompt in the routine has no such limit, so an opponent whose count is one or none keeps the text they get now, and the attacker's wording simply replaces it in the same pass. I also skip the report when mapFlood is null. The routine waits on the moves, and the module has probably been returned to its pool by then if the flood is gone, so a late message would land on someone else's screen. A charger that begins in the adjacent region and cannot move is told it stopped short, not that it was blocked; that is still true of the goal, so I accept it. In SetData the report comes before HandleVisibility, so any hiding done there still has the last word.

The module takes its data through SetData from the ability, the charge data and the attacker flag, and that signature does not change. The two new texts go through Strings.T like the others, so the translation tables probably need entries for them; that has to be checked. Tests should pin the attacker's prompt for a charger ending in the goal with two regions left, in the adjacent region, and in place with nothing queued. They should also pin that a non-attacker gets no prompt in the two-region case and the unchanged text in the one-region case.

@@ -239,10 +239,14 @@
         }
 
         // With nothing queued (no moving targets and no fitting region), no coroutine starts and
-        // lastFlood is not pruned.
+        // lastFlood is not pruned, so the outcome is reported right away.
         if (compositeMove.ChildCount > 0)
         {
             StartCoroutine(DisplacementActionRoutine());
+        }
+        else
+        {
+            ShowChargeOutcome();
         }
 
         HandleVisibility();
@@ -454,6 +458,37 @@
                 callToActionWidget.SetData(Strings.T("CONFIRM TO CONTINUE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
             }
         }
+
+        ShowChargeOutcome();
+    }
+
+    /// <summary>
+    /// Tells the attacking player how the charge ended and asks for the confirm that finishes the
+    /// module. Does nothing for the other player.
+    /// </summary>
+    private void ShowChargeOutcome()
+    {
+        // Without a flood the module has already been pooled, so there is nothing left to report.
+        if (!isAttackerOwner || mapFlood == null)
+        {
+            return;
+        }
+
+        var prompt = Strings.T("CONFIRM TO CONTINUE");
+        if (golem.CurrentLocation != chargeData.goalRegion)
+        {
+            // Short of the goal: either next to it or not placed by the charge at all.
+            if (golem.CurrentLocation == chargeData.adjacentRegion)
+            {
+                prompt = Strings.T("CHARGE STOPPED SHORT - CONFIRM TO CONTINUE");
+            }
+            else
+            {
+                prompt = Strings.T("CHARGE BLOCKED - CONFIRM TO CONTINUE");
+            }
+        }
+
+        callToActionWidget.SetData(prompt, CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
     }
 
     private void UpdateMovementFlood()
